The "test e-mail settings" command gives almost nothing to go on. When the test fails, the dialog only says the message was not sent and to check the settings. It does not say what went wrong, such as a missing host, a malformed address, a refused connection or a timeout, or which values were tried. When it succeeds, the mail that arrives does not say which configuration sent it.

A failed test should show the reason and the settings it used. A successful test mail should list those same settings. Automatic error reports must keep working exactly as they do now, with no dialog.

The settings test works in two steps. ТестНалаштуваньEMailToolStripMenuItem_Click runs the settings check. If the menu item is still enabled afterwards, it clears помилка and calls Поштовий_клієнт. That method builds the SmtpClient and the MailMessage from My.MySettings.Default inside one try block: mail_smtp, mail_port, mail_login and the decrypted password, mail_out_name, mail_in_name, mail_ssl, and ftp_timeout for the timeout. It then calls Send. Every failure lands in the same catch, whether an address will not parse, the host is empty, the connection is refused or the timeout runs out.

For a test, that catch shows one of three fixed texts, for example "Your message has not been sent!\r\nCheck the settings.". The exception held in error is never read, and the comment above the boxes says so. The user learns that something in six or seven fields is wrong, but not which one or why. That is the gap I want to close.

The success side has a smaller gap of the same kind. The test body is today's date, the time of day and one sentence in the checked language. Someone reading the mail in the recipient's mailbox cannot tell which server, port or SSL setting delivered it. That matters when a user has tried several combinations in a row.

I will add two private helpers next to Поштовий_клієнт. Причина_помилки walks an exception and its InnerException chain and joins the Message of each, one per line, outermost first. The chain matters because the standard library usually wraps the useful part. A failed Send typically throws an SmtpException with a generic outer message, and the real cause, such as a refused connection or a name that did not resolve, probably sits in the inner exception. Showing only the outer message would often repeat "failure sending mail" and little else.

Опис_налаштувань_пошти returns a short summary of the settings Поштовий_клієнт actually reads. It gives one "name: value" line each for the SMTP server, port, SSL, sender, recipient and timeout. The labels follow the checked language and default to English. The login and password stay out of it. The text goes into a mail body and into a dialog, and the password is stored encrypted for a reason. The timeout line reads ftp_timeout, because that is the value assigned to SmtpServer.Timeout, and it is labelled in milliseconds because that is the unit the timeout uses. SSL is shown as yes or no in the chosen language rather than the raw True or False.

I considered passing the exception into Error_Ваше_повідомлення_не_відправлено so automatic error reports would also record the reason. That method lives elsewhere and takes no arguments. Changing it is a separate matter, and the automatic path must stay silent, as its own comment states. So the помилка == true branch of the catch keeps calling it and returning before any box, exactly as now. Only the test branch changes.

In the catch, I build the extra text once as a local string: two line breaks, the reason, two more line breaks, then the settings summary. I append it to each of the three existing language texts. The leading sentences stay character for character, so anyone who recognises the old dialog still sees it first. The language selection is untouched: three independent if statements, same order, same MsgBoxStyle.Critical.

For the test body, I append the summary after the three language-specific assignments, still inside the if (!помилка) block, so error reports never get it. If no language item is checked, the body is empty at that point, because MailMessage.Body returns an empty string when unset. The mail then carries just the summary, with English labels after two line breaks. That is harmless and better than an empty mail. The success boxes stay as they are, since the body now carries the detail.

Neither helper can throw in practice. Опис_налаштувань_пошти only reads settings and concatenates, with Conversions.ToString on the port and timeout. Причина_помилки stops when InnerException is null. This matters because both are called from inside the catch, and a throw there would escape the menu handler.

Here is an example with English checked, mail_port 587, mail_ssl true, a timeout of 100000 and an empty mail_in_name. Today the MailAddress constructor throws an ArgumentException and the user sees only "Your message has not been sent!\r\nCheck the settings.". With the helpers, the same box continues with the ArgumentException's message about the empty address. It then lists "SMTP server: …", "Port: 587", "SSL: yes", "Sender: …", "Recipient: " with nothing after it, and "Timeout, ms: 100000". The empty recipient is obvious at a glance.

A second example: all addresses are valid, but the port is wrong for the server, so the send probably fails with an SmtpException wrapping a connection error. Today the dialog is identical to the first case. With the helpers, the outer SmtpException message comes first and the inner connection message follows on its own line. Seeing that next to "Port: …" points straight at the port.

Several comments have to be mended. The one above the failure boxes claims the exception text is not shown, which becomes false. The summary of Поштовий_клієнт should say what the catch now reports for a test. The comment in the test click handler should mention that the test message lists the settings and that a failure shows the reason. The file header gains one sentence about the test reporting.

Nothing else shifts. Відправити_Email still sets помилка and calls Поштовий_клієнт, so Помилка_пошта, which is called from the help-and-errors part of the form, keeps sending the same "Error" subject and the same body. Subjects, the success texts, the settings themselves and Errors.log are all unchanged.

A test should pin down five things. An empty recipient in test mode produces a box that starts with the old sentence and contains both the exception message and the settings lines. With Ukrainian checked, the labels are Ukrainian and SSL reads "так" or "ні". The summary never contains the login or the password. An exception with a two-level inner chain yields three lines in order. In error mode, a failing send still opens no dialog and still goes through Error_Ваше_повідомлення_не_відправлено.

@@ -5,7 +5,8 @@
  * fields: the message text, and the помилка flag that tells an error report from a settings test.
  * The file also holds the text-changed handlers that save folder paths and reread folders, the
  * picture-box handlers that turn each task on or off, and the per-task counters of copied and
- * moved files.
+ * moved files. A test of the mail settings lists the settings it used in the test message, and
+ * a failed test shows the reason and those settings in its dialog.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -68,7 +69,8 @@
         {
             // The settings check runs first, and the test mail goes out only if this menu item is
             // still enabled afterwards. помилка is cleared so Поштовий_клієнт builds a dated test
-            // message and confirms success in a message box.
+            // message followed by the mail settings in use, and either confirms success in a
+            // message box or shows the failure reason together with those settings.
             Перевірка_налаштувань_пошти();
             if (ТестНалаштуваньEMailToolStripMenuItem.Enabled)
             {
@@ -80,7 +82,8 @@
         /// <summary>
         /// Sends one message over SMTP using the mail settings. Client setup, address parsing and
         /// Send all sit inside the try, so a bad host, a malformed address or a failed send all
-        /// land in the same catch.
+        /// land in the same catch. For a test, that catch shows the exception's messages and the
+        /// settings that were tried.
         /// </summary>
         private void Поштовий_клієнт()
         {
@@ -114,6 +117,9 @@
                         mail.Body = Conversions.ToString(DateAndTime.Today) + " " + Conversions.ToString(DateAndTime.TimeOfDay) + " Это тестовое сообщение на электронную почту из программы FileTransporter.";
                     if (УкраїнськаToolStripMenuItem.Checked)
                         mail.Body = Conversions.ToString(DateAndTime.Today) + " " + Conversions.ToString(DateAndTime.TimeOfDay) + " Це тестове повідомлення на електронну пошту з програми FileTransporter.";
+                    // The test body ends with the settings it was sent with, so the recipient can
+                    // tell which configuration worked.
+                    mail.Body = mail.Body + "\r\n\r\n" + Опис_налаштувань_пошти();
                 }
 
                 // EnableSsl follows the mail_ssl setting.
@@ -150,14 +156,79 @@
                     return;
                 }
 
-                // Only a failed test reaches these boxes; the exception's own text is not shown.
+                // Only a failed test reaches these boxes. Each one adds the messages of the
+                // exception and its inner exceptions, then the settings that were tried, so the
+                // user can see which value to correct.
+                string подробиці = "\r\n\r\n" + Причина_помилки(error) + "\r\n\r\n" + Опис_налаштувань_пошти();
                 if (УкраїнськаToolStripMenuItem.Checked)
-                    Interaction.MsgBox("Ваше повідомлення не було відправлено!\r\nПеревірте налаштування.", MsgBoxStyle.Critical);
+                    Interaction.MsgBox("Ваше повідомлення не було відправлено!\r\nПеревірте налаштування." + подробиці, MsgBoxStyle.Critical);
                 if (РусскийToolStripMenuItem.Checked)
-                    Interaction.MsgBox("Ваше сообщение не было отправлено!\r\nПроверьте настройки.", MsgBoxStyle.Critical);
+                    Interaction.MsgBox("Ваше сообщение не было отправлено!\r\nПроверьте настройки." + подробиці, MsgBoxStyle.Critical);
                 if (EnglishToolStripMenuItem.Checked)
-                    Interaction.MsgBox("Your message has not been sent!\r\nCheck the settings.", MsgBoxStyle.Critical);
-            }
+                    Interaction.MsgBox("Your message has not been sent!\r\nCheck the settings." + подробиці, MsgBoxStyle.Critical);
+            }
+        }
+
+        /// <summary>
+        /// Joins the message of an exception and of each of its inner exceptions, one per line,
+        /// outermost first. A failed Send usually wraps the real cause, so the inner messages are
+        /// often the useful ones.
+        /// </summary>
+        private string Причина_помилки(global::System.Exception error)
+        {
+            string причина = "";
+            while (error != null)
+            {
+                if (причина.Length > 0)
+                    причина = причина + "\r\n";
+                причина = причина + error.Message;
+                error = error.InnerException;
+            }
+            return причина;
+        }
+
+        /// <summary>
+        /// Describes the mail settings that Поштовий_клієнт uses, one "name: value" line each for
+        /// the server, port, SSL, sender, recipient and timeout. The names follow the checked
+        /// language and are English when none is checked. The login and password are left out.
+        /// </summary>
+        private string Опис_налаштувань_пошти()
+        {
+            string сервер = "SMTP server";
+            string порт = "Port";
+            string відправник = "Sender";
+            string отримувач = "Recipient";
+            string таймаут = "Timeout, ms";
+            string так = "yes";
+            string ні = "no";
+            if (РусскийToolStripMenuItem.Checked)
+            {
+                сервер = "SMTP сервер";
+                порт = "Порт";
+                відправник = "Отправитель";
+                отримувач = "Получатель";
+                таймаут = "Таймаут, мс";
+                так = "да";
+                ні = "нет";
+            }
+            if (УкраїнськаToolStripMenuItem.Checked)
+            {
+                сервер = "SMTP сервер";
+                порт = "Порт";
+                відправник = "Відправник";
+                отримувач = "Отримувач";
+                таймаут = "Таймаут, мс";
+                так = "так";
+                ні = "ні";
+            }
+
+            // The timeout shown is ftp_timeout, the value Поштовий_клієнт gives to SmtpServer.Timeout.
+            return сервер + ": " + My.MySettings.Default.mail_smtp + "\r\n"
+                + порт + ": " + Conversions.ToString(My.MySettings.Default.mail_port) + "\r\n"
+                + "SSL: " + (My.MySettings.Default.mail_ssl ? так : ні) + "\r\n"
+                + відправник + ": " + My.MySettings.Default.mail_out_name + "\r\n"
+                + отримувач + ": " + My.MySettings.Default.mail_in_name + "\r\n"
+                + таймаут + ": " + Conversions.ToString(My.MySettings.Default.ftp_timeout);
         }
 
         /// <summary>
